The HTML report is malformed in several places. When a livery has a texture folder but no thumbnail, and missing thumbnails are included, its row is opened twice: a centred row and cell, then a second top-aligned row and cell. Every such entry leaves a row and a cell unclosed, which can misalign the rest of the table. The count row never closes its bold tag, and line items end in a non-existent closing break tag. Livery folder names are written raw, so an `&` or `<` in a name corrupts the markup. The report should be well-formed HTML while looking the same as intended.

Each livery row in the report starts with a picture cell. Its content is either an image, "NO THUMBNAIL!" or "NO TEXTURE FOLDER!". The description cell follows. In the texture-folder branch, once a thumbnail exists or missing thumbnails are wanted, the code unconditionally writes `<TR VALIGN=MIDDLE>` and a centred `<TD WIDTH=25% ALIGN=CENTER>` (or 50% for large images). Only after that does it ask whether a thumbnail exists. When none does, the else branch writes `<TR VALIGN=TOP>` and another `<TD WIDTH=25%>` before the placeholder text. The code that closes the picture cell and the row probably closes exactly one cell and one row. So every "NO THUMBNAIL!" entry leaves one `<TR>` and one `<TD>` open.

Here is a concrete case: a livery with a texture folder, no thumbnail file, "include missing" checked and small images. It currently emits `<TR VALIGN=MIDDLE>`, `<TD WIDTH=25% ALIGN=CENTER>`, `<TR VALIGN=TOP>`, `<TD WIDTH=25%>`, `<P>NO THUMBNAIL!</P>`, and then the usual closing sequence. After the fix it emits `<TR VALIGN=TOP>`, `<TD WIDTH=25%>`, `<P>NO THUMBNAIL!</P>` and the same closing sequence. The thumbnail case keeps `<TR VALIGN=MIDDLE>` with the centred cell, character for character.

The cause is that the decision about alignment is made after the row has already been opened. The fix is to decide first and open once. The open-row code now exists in three nearly identical copies, and two of them are the ones that collide. I want a single small helper that writes the row start. It takes whether the cell is centred, and it reads the large-image checkbox for the width. The thumbnail branch then calls it with whether a thumbnail exists. The no-thumbnail else branch no longer writes any row start at all. The no-texture-folder branch calls it with false.

I considered keeping the inline copies and deleting the else branch's duplicate. That would not work, because the existing first copy always writes `VALIGN=MIDDLE` and `ALIGN=CENTER`. The placeholder text would then be centred vertically and horizontally, unlike the "NO TEXTURE FOLDER!" entries. Routing all three through one helper keeps the two placeholder rows identical. It also makes the duplicate impossible to reintroduce by editing only one copy.

The exact strings the helper writes are the ones already in use. These are `<TR VALIGN=MIDDLE>` with `<TD WIDTH=..% ALIGN=CENTER>`, or `<TR VALIGN=TOP>` with `<TD WIDTH=..%>`. The widths are 50% for large images and 25% otherwise. Image rows and "NO TEXTURE FOLDER!" rows therefore come out byte-for-byte as before. Only the broken placeholder row changes. `reportWritten = true` stays where it was in each branch, so counting rows is unaffected.

The count row has its own small defect. It writes `<div><B>Count: N</div></TD>` and the `<B>` is never closed. In a lenient parser the bold can bleed into whatever follows. Closing it as `</B></div>` fixes that and changes nothing visible.

In the non-table layout each line item is followed by `</BR>`. That tag does not exist; browsers happen to treat it as a break, but it is not valid markup. It should be `<BR>`, which matches the `<br>` that `RenderHtml` already produces for literal `\n` sequences.

Livery folder names go into the description cell unescaped, both as `<B>name</B>` in table mode and as `<P><B>name</B></P>` otherwise. The path line right below is already passed through `WebUtility.HtmlEncode`, with a comment saying folder names may contain HTML-significant characters. The name itself was simply missed.

For a folder called "Smith & Sons", the report currently contains `<B>Smith & Sons</B>`. That is a stray ampersand, and a name containing `<` would open a bogus tag. After the fix it contains `<B>Smith &amp; Sons</B>`, and the browser shows the same text as before.

The same folder name also goes into the `SRC` attribute of the image. That URL is built from `targetDir.Name`, `liveryDir.Name` and the texture name. Attribute values need `&` escaped just as text does, so the whole "nicer string" is wrapped in `WebUtility.HtmlEncode` when it is assigned. A browser decodes the entity before resolving the URL, so the link still points at the copied file. The file on disk is named with the raw folder name, which is unchanged. `File.Copy` keeps using the unencoded path computed earlier, so the copy target is untouched.

I am deliberately not URL-escaping the link. That would change how spaces and other characters appear in the src, and it is a separate concern from well-formed markup. HTML-encoding is the minimal step that makes the attribute valid without altering which file is referenced.

The underlined tag label is taken from the checked list's item text, which holds field names from the config. Those are plain identifiers, so I leave them alone. The line values are already encoded. `WebUtility` is already used in this file through `System.Net`, so no new import is needed.

Tests should pin down several things. A texture folder with no thumbnail, run with missing thumbnails included, must produce exactly one `<TR` before the "NO THUMBNAIL!" paragraph. That row should be `<TR VALIGN=TOP>` with an uncentred cell of the right width for both image sizes. A livery with a thumbnail must still get the centred `MIDDLE` row and an `IMG` line. A no-texture-folder row must be unchanged. The count of opening and closing `TR` tags in the whole report should match. The count line should read `<B>Count: N</B>`. A folder name containing `&` should appear as `&amp;` in both the bold name and the image source. Line items should end with `<BR>`. The counter value itself must be the same as before for the same input tree.

@@ -240,7 +240,7 @@
 			ScanDirsRecursive(source, targetDir, htmlReportWriter);
 			
 			htmlReportWriter.WriteLine("<TR><TD>");
-			htmlReportWriter.WriteLine("<div><B>Count: "+counter+"</div></TD>");
+			htmlReportWriter.WriteLine("<div><B>Count: "+counter+"</B></div></TD>");
 			htmlReportWriter.WriteLine("<TD></TD></TR>");			
 			htmlReportWriter.WriteLine("</TABLE>");
 			htmlReportWriter.WriteLine("</BODY>");
@@ -411,11 +411,9 @@
 		                    		{
 		                    			if (definition.hasThumbnailFile() || checkBoxIncludeMissing.Checked)
 		                    			{
-		                    				htmlReportWriter.WriteLine("<TR VALIGN=MIDDLE>");                    		
-				                        	if (checkBoxImageLarge.Checked) {				                        		                    		    htmlReportWriter.WriteLine("<TD WIDTH=50% ALIGN=CENTER>");
-				                        	} else {
-										    htmlReportWriter.WriteLine("<TD WIDTH=25% ALIGN=CENTER>");
-				                        	}
+		                    				// The row is opened exactly once: centred for a thumbnail, top-aligned
+		                    				// for the "NO THUMBNAIL!" placeholder.
+		                    				writeRowStart(htmlReportWriter, definition.hasThumbnailFile());
 				                        	reportWritten = true;
 				                        	
 		                    				if (definition.hasThumbnailFile()) 
@@ -432,7 +430,9 @@
 				                        		File.Copy(definition.thumbFile, outputFile , true); 
 				                        							                        							                        		
 				                        		// make nicer string
-				                        		outputFile = @"file:"+targetDir.Name+@"/"+liveryDir.Name+"_"+definition.textureName.Replace(Path.DirectorySeparatorChar,'_') + ".jpg"; 	
+				                        		// The link is HTML-encoded because it goes into an attribute; the
+				                        		// browser decodes it back to the name of the copied file.
+				                        		outputFile = WebUtility.HtmlEncode(@"file:"+targetDir.Name+@"/"+liveryDir.Name+"_"+definition.textureName.Replace(Path.DirectorySeparatorChar,'_') + ".jpg");
 				                        		if (checkBoxImageLarge.Checked) {
 				                        			// Large images are 512x256 in a 50% cell; small ones
 				                        			// are 256x128 in a 25% cell.
@@ -442,21 +442,13 @@
 				                        		}
 				                        	} else 
 				                        	{
-				                        		htmlReportWriter.WriteLine("<TR VALIGN=TOP>");    
-					                        	if (checkBoxImageLarge.Checked) {				                        		                    		    htmlReportWriter.WriteLine("<TD WIDTH=50%>");
-					                        	} else {
-											    htmlReportWriter.WriteLine("<TD WIDTH=25%>");
-					                        	}					                        	
-					                        	htmlReportWriter.WriteLine("<P>NO THUMBNAIL!</P>");			                        	
+				                        		// The row and cell were already opened above.
+				                        		htmlReportWriter.WriteLine("<P>NO THUMBNAIL!</P>");
 				                        	}
 									    }
 		                    		} else 
 		                    		{
-			                        	htmlReportWriter.WriteLine("<TR VALIGN=TOP>");    
-			                        	if (checkBoxImageLarge.Checked) {			                        		                    		htmlReportWriter.WriteLine("<TD WIDTH=50%>");
-			                        	} else {
-									    	htmlReportWriter.WriteLine("<TD WIDTH=25%>");
-			                        	}
+			                        	writeRowStart(htmlReportWriter, false);
 			                        	htmlReportWriter.WriteLine("<P>NO TEXTURE FOLDER!</P>");
 			                        	reportWritten = true;	
 		                    		}
@@ -472,10 +464,12 @@
 	                        	if (checkBoxTable.Checked) {
 		                        	htmlReportWriter.WriteLine("<TABLE>");
 		                        	htmlReportWriter.WriteLine("<TR><TD>");
-		                        	htmlReportWriter.WriteLine("<B>" + liveryDir.Name  +"</B>");
-		                        	htmlReportWriter.WriteLine("</TD></TR>");		                        	
+		                        	// The folder name is encoded like the path, since it may contain
+		                        	// HTML-significant characters.
+		                        	htmlReportWriter.WriteLine("<B>" + WebUtility.HtmlEncode(liveryDir.Name)  +"</B>");
+		                        	htmlReportWriter.WriteLine("</TD></TR>");
 	                        	} else {
-	                        		htmlReportWriter.WriteLine("<P><B>" + liveryDir.Name  +"</B></P>");
+	                        		htmlReportWriter.WriteLine("<P><B>" + WebUtility.HtmlEncode(liveryDir.Name)  +"</B></P>");
 	                        	}
 	                        	// write all line items
 	                        	for(int li=0;li<checkedListBox1.Items.Count;li++)
@@ -507,7 +501,7 @@
 			                        				htmlReportWriter.WriteLine(lineItem);			                        			
 					                        		htmlReportWriter.WriteLine("</TD></TR>");
 				                        		} else {
-			                        				htmlReportWriter.WriteLine(lineItem+"</BR>");			                        				
+			                        				htmlReportWriter.WriteLine(lineItem+"<BR>");
 				                        		}
 									            break;
 				                        	}
@@ -587,6 +581,26 @@
 			else
 				return ""+i;
 		}
+		
+		/// <summary>
+		/// Opens a report row and its picture cell. A centred row holds a thumbnail; a
+		/// top-aligned one holds a placeholder text. The cell is 50% wide for large images and
+		/// 25% otherwise. Every row must be opened through here exactly once.
+		/// </summary>
+		void writeRowStart(StreamWriter htmlReportWriter, bool centered)
+		{
+			string width = checkBoxImageLarge.Checked ? "50%" : "25%";
+			if (centered)
+			{
+				htmlReportWriter.WriteLine("<TR VALIGN=MIDDLE>");
+				htmlReportWriter.WriteLine("<TD WIDTH="+width+" ALIGN=CENTER>");
+			}
+			else
+			{
+				htmlReportWriter.WriteLine("<TR VALIGN=TOP>");
+				htmlReportWriter.WriteLine("<TD WIDTH="+width+">");
+			}
+		}
 		 void checkBoxAll_CheckedChanged(object sender, EventArgs e)
 		 {
 		 	// click event will not fire when modifying cheched list box element, so preemtive consume event
